The camera test promises that the camera stays inside its bounds and zoom range, but only the held keys are ever pushed against a limit. Scrolling is checked for one step away from zoomMin. Dragging is checked for one move away from the bounds. Nothing checks that a scroll or drag aimed past a limit stops on it, or that the limits hold while input keeps coming.

Please extend the control tests to cover this:
- every camera input (keys, scroll wheel, drag) is pushed past its limit, and the camera must stop there and stay;
- a scroll run across the whole zoom range never leaves it at any step.

The camera test does three things. It holds X, A and DownArrow for ten seconds and asserts that the camera sits on leftBound, bottomBound and zoomMax to three decimals. It releases those keys, holds Z for ten seconds and asserts zoomMin. It then scrolls -1 for one frame, expecting zoomMin + zoomStep, and drags by (-3, -2), expecting the camera at leftBound + 3 and bottomBound + 2 with the build menu still closed.

The name and the comments claim that no input passes a limit. Only the held keys ever meet a limit, though, and each of those is sampled once, right after the hold. A camera that passed through the bound at second nine and drifted at second eleven would still pass. Scroll and drag each move exactly one step away from a limit, and neither is ever pointed at one. The clamping for those two inputs is probably written separately from the keyboard path, so it is untested.

I want the test to push each input against a limit and see it stop there, all within the same camera test. That test already leaves the camera in known places: after the Z hold it is at zoomMin, and after the drag it is at leftBound + 3 and bottomBound + 2. Each new check starts from one of those positions, so it needs no extra setup.

For the keyboard, I keep holding the three keys for another five seconds after the first asserts. I then repeat all three asserts to show the camera stays on leftBound, bottomBound and zoomMax rather than passing through them. The Z hold gets the same treatment: five more seconds, with zoomMin asserted again, before Z is released. Both checks keep the existing three-decimal precision, because that is the precision the file already trusts for these values.

For scroll, the natural overrun is a scroll in while the camera already sits at zoomMin. One Input.Scroll(1f) followed by Player.Frame must leave orthographicSize at zoomMin. Right after that comes the existing scroll of -1, which still expects zoomMin + zoomStep. That expectation now also shows that the refused scroll-in left nothing queued, such as a position below zoomMin waiting to be clamped later. The existing comment about that frame stays true as written.

For the drag, the camera ends the existing step at leftBound + 3 and bottomBound + 2. A drag of (5, 4) moves it the opposite way, 5 left and 4 down by the same rule that turned (-3, -2) into +3 and +2. Unclamped, that would put it at leftBound - 2 and bottomBound - 2. With the clamp it must sit exactly on leftBound and bottomBound. I repeat the build-menu assert because a drag that overruns a bound is just the kind of gesture that might be mistaken for a tap. I also assert that the zoom is still zoomMin + zoomStep, so the drag handling cannot touch the orthographic size.

The opposite zoom end, zoomMax, is only reached today through the X key, and a single scroll is never walked across the range. I do not want to stretch the already long camera test further. Instead, a separate fact starts a match, holds Z to reach zoomMin, and then scrolls out one frame at a time.

The number of frames comes from the camera's own values: the ceiling of (zoomMax - zoomMin) / zoomStep, plus three extra frames that must be refused. After every frame, Assert.InRange checks that orthographicSize lies between zoomMin and zoomMax. At the end the size must equal zoomMax. The same loop then scrolls in and must end at zoomMin.

For example, suppose the values were zoomMin 3, zoomMax 10 and zoomStep 2. The count would be the ceiling of 3.5, which is 4, plus 3, giving 7 frames. Without clamping the last frame would land at 3 + 14 = 17. With clamping it reads 10 from the fourth frame onward.

For the count I use System.Math.Ceiling from the standard library rather than a Unity helper. The UnityEngine surface this test runs against is clearly a host double, since Input.SetKey and Input.Scroll are not real Unity calls. It probably does not offer everything the engine does. The float quotient widens to double implicitly, and the cast back to int is safe for any sensible range.

I call Input.Scroll before every single frame in the loops rather than once before the loop. The existing comment reads as if a scroll lasts one frame. Setting it each frame gives the same result whether the double resets the scroll after a frame or keeps it.

A zoomStep of zero would make the count meaningless. However, the existing assert of zoomMin + zoomStep after one scroll already depends on a real step, so I do not guard against that case.

No existing check is loosened or removed; every original assert is still there, in the same order, with the same expected values. The pause and language tests are untouched, because this is only about camera limits. The file header names the camera's limits as one of the things tested, so I reword it to say that each limit is pushed past and held.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through simulated keys, buttons, scrolling and drags, then checks pausing, the
- * camera's limits and the editor-only language switch. Each test sets up a game through TestGame,
+ * camera's limits under every way of moving it, pushed past each limit and held there, and the
+ * editor-only language switch. Each test sets up a game through TestGame,
  * moves time on with Player.Frame or Player.Run, and asserts on the singletons that hold the
  * game's state. The language test reloads the game to see that the saved choice survives.
  */
@@ -55,13 +56,18 @@
         public void CameraStaysInsideItsBoundsAndZoomRange()
         {
             // Holding X, A and DownArrow for ten seconds drives the camera to its left and bottom
-            // bounds and its largest size, checked to three decimals, so none passes its limit.
+            // bounds and its largest size, checked to three decimals, so none passes its limit;
+            // holding them five seconds more must leave all three exactly there.
             TestGame.StartMatch();
             LevelCameraLogic cam = UILogic.instance.cameraLogic;
             Input.SetKey(KeyCode.X, true);
             Input.SetKey(KeyCode.A, true);
             Input.SetKey(KeyCode.DownArrow, true);
             Player.Run(10f);
+            Assert.Equal(cam.leftBound, Camera.main.transform.position.x, 3);
+            Assert.Equal(cam.bottomBound, Camera.main.transform.position.y, 3);
+            Assert.Equal(cam.zoomMax, Camera.main.orthographicSize, 3);
+            Player.Run(5f);
             Assert.Equal(cam.leftBound, Camera.main.transform.position.x, 3);
             Assert.Equal(cam.bottomBound, Camera.main.transform.position.y, 3);
             Assert.Equal(cam.zoomMax, Camera.main.orthographicSize, 3);
@@ -72,7 +78,15 @@
             Input.SetKey(KeyCode.Z, true);
             Player.Run(10f);
             Assert.Equal(cam.zoomMin, Camera.main.orthographicSize, 3);
+            // Five more seconds of Z must not shrink the camera below zoomMin.
+            Player.Run(5f);
+            Assert.Equal(cam.zoomMin, Camera.main.orthographicSize, 3);
             Input.SetKey(KeyCode.Z, false);
+
+            // Scrolling in while already at zoomMin is refused and leaves the size on zoomMin.
+            Input.Scroll(1f);
+            Player.Frame();
+            Assert.Equal(cam.zoomMin, Camera.main.orthographicSize, 3);
 
             // One frame with a scroll of -1 zooms out by exactly one zoomStep from zoomMin.
             Input.Scroll(-1f);
@@ -86,6 +100,48 @@
             Assert.Equal(cam.leftBound + 3f, Camera.main.transform.position.x, 3);
             Assert.Equal(cam.bottomBound + 2f, Camera.main.transform.position.y, 3);
             Assert.False(UILogic.instance.buildMenu.gameObject.activeSelf);
+
+            // Dragging back by (5, 4) would carry the camera 5 left and 4 down, 2 past each
+            // bound, so it stops on the bounds instead, still without the build menu and without
+            // touching the zoom.
+            Player.Drag(0f, 0f, 5f, 4f);
+            Player.Run(0.06f);
+            Assert.Equal(cam.leftBound, Camera.main.transform.position.x, 3);
+            Assert.Equal(cam.bottomBound, Camera.main.transform.position.y, 3);
+            Assert.False(UILogic.instance.buildMenu.gameObject.activeSelf);
+            Assert.Equal(cam.zoomMin + cam.zoomStep, Camera.main.orthographicSize, 3);
+        }
+
+        [Fact]
+        public void ScrollingStopsAtBothEndsOfTheZoomRange()
+        {
+            // Z held for ten seconds puts the camera on zoomMin, the start of the walk.
+            TestGame.StartMatch();
+            LevelCameraLogic cam = UILogic.instance.cameraLogic;
+            Input.SetKey(KeyCode.Z, true);
+            Player.Run(10f);
+            Input.SetKey(KeyCode.Z, false);
+            Assert.Equal(cam.zoomMin, Camera.main.orthographicSize, 3);
+
+            // Enough one-frame scrolls to cross the whole range, plus three that must be refused;
+            // no frame on the way may leave the range.
+            int steps = (int)System.Math.Ceiling((cam.zoomMax - cam.zoomMin) / cam.zoomStep) + 3;
+            for (int i = 0; i < steps; i++)
+            {
+                Input.Scroll(-1f);
+                Player.Frame();
+                Assert.InRange(Camera.main.orthographicSize, cam.zoomMin, cam.zoomMax);
+            }
+            Assert.Equal(cam.zoomMax, Camera.main.orthographicSize, 3);
+
+            // The same walk back in ends on zoomMin.
+            for (int i = 0; i < steps; i++)
+            {
+                Input.Scroll(1f);
+                Player.Frame();
+                Assert.InRange(Camera.main.orthographicSize, cam.zoomMin, cam.zoomMax);
+            }
+            Assert.Equal(cam.zoomMin, Camera.main.orthographicSize, 3);
         }
 
         [Fact]
